A choice group can say whether it is emptiable, but not why. When it answers true, callers that want to explain the result, or to check whether empty input could be matched by more than one branch, have to walk the branches themselves. When it answers false, they cannot tell a choice with no branches at all (which can never match anything) from one whose branches all need content. The choice group should be able to say which of its branches can match empty content, in document order, and whether it has any branches. The existing emptiability answer must stay exactly as it is.

Today isEmptiable in the choice group walks base.contentModel and returns true at the first particle whose own isEmptiable is true. Otherwise it returns false. The loop knows exactly which branch made the choice emptiable, but it throws that knowledge away and hands back only a boolean. Any code that needs the branch, for example to name it in a diagnostic or to notice that two branches can both match empty input, has to repeat the same walk. That code lives outside the group and may not even have access to the content model.

The false answer loses information as well. The comment in isEmptiable already says that an empty content model finds no branch and returns false. So a choice with no particles and a choice whose particles all need content give the same result. They are very different. The second needs some content. The first cannot be satisfied by any occurrence at all, because there is no branch to take.

I want three queries on the choice group. The first returns the branch that makes it emptiable. The second returns all branches that can match empty content. The third says whether the group has any branches at all. All three rest on what a choice means: one particle is taken per occurrence, so the branch that matches empty content is the one the group would take when the input is empty.

For the single branch, I add getEmptiableBranch. It runs the same loop that isEmptiable runs now, but returns the particle instead of true and null instead of false. isEmptiable then becomes a one-liner, getEmptiableBranch() != null. This keeps one definition of "emptiable branch" in the class. It also keeps isEmptiable's behaviour exactly as it is. The walk is still in document order, it still stops at the first emptiable particle, and it still calls each particle's isEmptiable until then. If a branch after the first emptiable one would throw MissingComponentException, isEmptiable still never reaches it, as before. I keep the existing comment about one branch being enough and an empty content model returning false, because both remain true of the new line.

I considered making getEmptiableBranches the only new query and deriving isEmptiable from whether its list is empty. That would change behaviour. The list has to visit every branch, so it would call isEmptiable on particles the current code never reaches. A branch that refers to a missing component could then make isEmptiable throw where today it returns true. So the short-circuiting lookup stays separate, and the full list is its own method for callers who really want every branch.

getEmptiableBranches builds a java.util.ArrayList and returns it as a java.util.List. The file already uses java.util iterators, so no new import is needed. It walks the content model in order and appends each particle that reports itself emptiable. The result is a fresh list, so callers may keep or change it without touching the group's content model. A list of two or more entries tells a caller that empty input is matched by more than one branch. Here the method only reports the branches. What counts as an error is left to whoever asks. Like isEmptiable, it carries the Throws attribute for MissingComponentException, because it calls the same per-particle check.

The third query, hasBranches, is simply whether base.contentModel is non-empty. It lets callers tell the two kinds of false apart without reaching into the content model. I leave isPointless alone. It keeps its own isEmpty test and its own reasoning about containers. I leave validate and markVulnerableSubParticles alone too, because nothing in this feature touches them. The new methods are public virtual, matching how the rest of the group's behaviour can be overridden, and no existing name changes. The schema reader that builds a ChoiceModelGroup for every choice element still calls the same constructor and gets the same object.

Two examples show the results. Take choice(a minOccurs=0, b). Today isEmptiable returns true, and that is all a caller learns. With the new methods, isEmptiable still returns true, getEmptiableBranch returns the particle for a, getEmptiableBranches returns a list holding only a, and hasBranches is true. Now take choice(a?, b*). isEmptiable is still true, getEmptiableBranch still returns a (the first in document order), and getEmptiableBranches returns [a, b], which shows that empty input can go either way.

The edge cases follow from the same loops. For a choice with no particles, isEmptiable stays false, getEmptiableBranch is null, getEmptiableBranches is an empty list, and hasBranches is false. For choice(c, d) with both particles required, the first three give the same answers, but hasBranches is true. That is exactly the difference a caller could not see before. A choice with a single emptiable particle gives a one-element list whose entry is the same particle getEmptiableBranch returns.

A test should pin down several points. First, isEmptiable gives the same answers as before for an empty choice, an all-required choice and a choice with one or more emptiable branches. Second, getEmptiableBranch returns the first emptiable particle in document order, not just any of them. Third, getEmptiableBranches keeps document order and includes every emptiable branch. Fourth, changing the returned list leaves the group unchanged. Finally, hasBranches distinguishes the empty choice from the all-required one. If the test setup can make a particle that throws MissingComponentException, placing it after an emptiable branch should show that isEmptiable and getEmptiableBranch still succeed, while getEmptiableBranches throws.

@@ -26,18 +26,46 @@
 		{
             // One emptiable branch is enough, since the choice can take that branch; an empty
             // content model finds none and returns false.
+            return getEmptiableBranch() != null;
+		}
+		
+		
+		[Throws(new System.String[]{"net.sf.saxon.type.MissingComponentException"})]
+		public virtual com.weldelia.ee.schema.Particle getEmptiableBranch()
+		{
+            // Returns the first branch, in document order, that can match empty content, or null
+            // if there is none. This is the branch the choice takes when the input is empty. The
+            // walk stops at that branch, so later branches are not examined.
             java.util.Iterator i = base.contentModel.iterator();
             while (i.hasNext())
             {
                 com.weldelia.ee.schema.Particle p = (com.weldelia.ee.schema.Particle)i.next();
                 if (p.isEmptiable())
                 {
-                    return true;
+                    return p;
                 }
             }
-            return false;
+            return null;
 		}
 		
+		[Throws(new System.String[]{"net.sf.saxon.type.MissingComponentException"})]
+		public virtual java.util.List getEmptiableBranches()
+		{
+            // Returns every branch that can match empty content, in document order, as a new
+            // list. More than one entry means empty input can be matched by several branches.
+            // Unlike getEmptiableBranch, every branch is examined.
+            java.util.List result = new java.util.ArrayList();
+            java.util.Iterator i = base.contentModel.iterator();
+            while (i.hasNext())
+            {
+                com.weldelia.ee.schema.Particle p = (com.weldelia.ee.schema.Particle)i.next();
+                if (p.isEmptiable())
+                {
+                    result.add(p);
+                }
+            }
+            return result;
+		}
 		
 		public override bool isPointless(com.weldelia.ee.schema.ModelGroup container)
 		{
@@ -94,5 +122,13 @@
 		{
 			return "choice";
 		}
+		
+		public virtual bool hasBranches()
+		{
+			// A choice with no branches has nothing to take, so no occurrence of it can match
+			// anything, not even empty content. This separates it from a choice whose branches
+			// all require content, for which isEmptiable is also false.
+			return !base.contentModel.isEmpty();
+		}
 	}
 }
